A workshop mod container can only be told to accept one exact build number. If a caller states 12 and the bundle reports 13, the load is marked as an error, even when the caller only needs build 12 or anything after it. We want callers to be able to ask for a lowest acceptable build, so that equal and newer builds load and older ones fail with a message saying a newer build was needed. If a load handler throws, its own message should survive under this option. Exact matching must keep behaving as it does today.

The container holds one optional number, _expectedBuildNumber, and after the load delegate has returned a build it compares the two with !=. That makes the requirement symmetric: a build that is too old and a build that is newer than asked for are treated the same way. The comment above the comparison says as much, and adds that this is unlike the server's at-least check. So the idea of a lowest acceptable build already exists in the program, but a caller of this class cannot express it.

With concrete numbers, if a caller sets 12 through SetExpectedBuildNumber and the delegate returns 11, state.ErrorText becomes "Expected build number 12, got 11" and state.Error is set. That is right under either reading. If the delegate returns 13, the text is "Expected build number 12, got 13" and the load is an error too. For a caller that only depends on something introduced in build 12, that second result is a refusal without a reason.

I do not want to loosen the existing comparison. A caller that uses SetExpectedBuildNumber today gets strict equality, and it may well rely on that, probably because both ends of a connection have to run the same content. Turning != into < would silently let mismatched builds through. The new behaviour therefore has to be something a caller opts into, and the present setter has to go on meaning exactly what it means now.

There are two obvious ways to hold the option. One is a second nullable number next to the first, with both checked. That allows contradictory states, such as an exact 12 together with a minimum of 15, which no build can satisfy, and it forces a decision on which message wins. The other is to keep the single number and record how it is to be read. I prefer the second: there is one requirement at a time, and a flag, _expectedIsMinimum, says whether it is a floor or an exact value.

It follows that the two setters replace each other. SetMinimumBuildNumber stores the number and raises the flag; SetExpectedBuildNumber stores the number and lowers it. Whichever is called last decides, which is how calling SetExpectedBuildNumber twice already works, since the second value overwrites the first. Clearing the flag in the existing setter matters, because otherwise a minimum followed by an exact requirement would still be read as a floor. Both return the container, so the new one chains like its neighbour.

The flag is only ever raised together with a number, so the minimum branch needs no separate HasValue test. When neither setter has been called, the flag is false and control reaches the exact condition, whose HasValue test fails as it does now. The console path builds a container with only a load delegate and no required number, and it goes on loading without any build check.

Under the new lines, a minimum of 12 with a returned build of 13 records nothing, and neither does a returned build of 12, because the comparison is a strict less-than. A returned build of 11 gives "Expected build number 12 or newer, got 11" and sets state.Error. I word the message differently from the exact one on purpose: someone reading "Expected build number 12, got 11" would reasonably go looking for build 12 precisely, when 13 would do just as well. The exact message keeps its text.

The delegate exception needs more thought. Today the catch block stores e.Message in state.ErrorText, and then the exact comparison runs anyway against whatever BuildNumber holds. If nothing has assigned it, that is 0, so with an exact 12 the exception's message is overwritten by "Expected build number 12, got 0". The load still counts as failed, but the text points at the version instead of at the handler that threw.

Copying that into the new option would be a poor start. When the delegate throws, the assignment to BuildNumber never completes, so there is no reported build to hold against a floor. I keep a local delegateFailed, set in the catch block, and let the minimum comparison run only when it is false. The exception's message then survives, and state.Error is already true from the catch block. I use a local rather than reading state.Error because the question is whether this delegate call failed, not whether something else marked the state earlier.

I leave the exact path's overwriting alone. It is arguably unhelpful, but changing it would alter an error text that callers of the existing setter get today, and that is a separate decision from adding an option. The comment in the catch block does have to change, since it says without qualification that the build check still runs; after this it holds only for an exact number. The comment about a missing delegate should likewise cover both kinds of requirement, and the class summary should mention that the number can be a minimum.

At the edges of the range the comparison behaves sensibly. A minimum of 0 can never fail, because BuildNumber is a ushort and nothing is below 0, so it amounts to no requirement. A minimum of 65535 accepts only that one value. The check stays inside the part that runs when a delegate is present, so a container without any load handler ignores a minimum just as it ignores an exact number. I state that on the new setter, because a caller could otherwise take a silent pass for a satisfied requirement.

A test should drive the load with a delegate returning a chosen number and pin a minimum of 12 against 11, 12 and 13, including the text for 11. It should repeat 11 and 13 with an exact 12 to hold the current messages in place. One case should have the delegate throw under a minimum and expect the exception's message in ErrorText, and one should call the two setters in both orders and confirm that the later call decides. These need a real bundle to load, so the fixture probably takes more work than the assertions.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Holds a mod bundle from the workshop, identified by its UInt64 ID. The caller first sets the
-    /// path, an optional expected build number and load delegates through the chainable setters. It
-    /// then runs LoadAsync, which loads the bundle, asks the delegates for the build number and
-    /// checks it against the expected one. Synchronous Load is not supported.
+    /// path, an optional required build number and load delegates through the setters. The required
+    /// number is either exact or a minimum. The caller then runs LoadAsync, which loads the bundle,
+    /// asks the delegates for the build number and checks it against the required one. Synchronous
+    /// Load is not supported.
     /// </summary>
     public class WorkshopModContainer : IModContainer
     {
@@ -30,9 +31,16 @@
         public ushort BuildNumber;
 
         /// <summary>
-        /// Null means no build-number check is made.
+        /// Null means no build-number check is made. Otherwise the loaded build must equal this
+        /// number, or must not be below it when _expectedIsMinimum is set.
         /// </summary>
         private ushort? _expectedBuildNumber;
+
+        /// <summary>
+        /// True when _expectedBuildNumber is the lowest accepted build rather than the only one.
+        /// Only ever set together with a number.
+        /// </summary>
+        private bool _expectedIsMinimum;
 
         private string _path;
 
@@ -68,8 +76,8 @@
                 yield break;
             }
 
-            // With no delegate, BuildNumber keeps its default and the expected-build check is
-            // skipped.
+            // With no delegate, BuildNumber keeps its default and the build check is skipped, be it
+            // exact or minimum.
             if (_onLoad != null)
             {
                 LevelLoadingText.LoadingText = LocalizationUtilities.TryTranslation("UI/NetworkMessages/Loading Mod").SafeFormat(_path);
@@ -77,21 +85,36 @@
                 // delegate call.
                 yield return null;
 
+                // Tells a build number the delegate returned from one it never got to return.
+                bool delegateFailed = false;
+
                 try
                 {
                     BuildNumber = _onLoad(AssetBundle);
                 }
                 catch (Exception e)
                 {
-                    // A delegate exception is recorded in state rather than thrown, and the build
-                    // check below still runs with the current BuildNumber.
+                    // A delegate exception is recorded in state rather than thrown. An exact build
+                    // check below still runs with the current BuildNumber; a minimum one does not.
+                    delegateFailed = true;
                     state.Error = true;
                     state.ErrorText = e.Message;
                 }
 
+                if (_expectedIsMinimum)
+                {
+                    // Only an older build fails; e.g. minimum 12 and got 11 gives "Expected build
+                    // number 12 or newer, got 11". After a delegate exception there is no returned
+                    // build to compare, so the exception's message is kept.
+                    if (!delegateFailed && BuildNumber < _expectedBuildNumber.GetValueOrDefault())
+                    {
+                        state.ErrorText = string.Format("Expected build number {0} or newer, got {1}", _expectedBuildNumber, BuildNumber);
+                        state.Error = true;
+                    }
+                }
                 // Any mismatch fails, newer or older; e.g. expected 12 and got 11 gives "Expected
                 // build number 12, got 11". This is unlike the server's at-least check.
-                if (_expectedBuildNumber.HasValue && BuildNumber != _expectedBuildNumber.GetValueOrDefault())
+                else if (_expectedBuildNumber.HasValue && BuildNumber != _expectedBuildNumber.GetValueOrDefault())
                 {
                     state.ErrorText = string.Format("Expected build number {0}, got {1}", _expectedBuildNumber, BuildNumber);
                     state.Error = true;
@@ -167,9 +190,26 @@
             _path = path;
         }
 
+        /// <summary>
+        /// Accepts the given build and any newer one; an older build makes LoadAsync record an
+        /// error. Replaces a number set through SetExpectedBuildNumber. Like the exact check, it
+        /// has no effect on a container without a load delegate.
+        /// </summary>
+        public WorkshopModContainer SetMinimumBuildNumber(ushort minimumBuildNumber)
+        {
+            _expectedBuildNumber = minimumBuildNumber;
+            _expectedIsMinimum = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts only the given build; any other makes LoadAsync record an error. Replaces a
+        /// number set through SetMinimumBuildNumber.
+        /// </summary>
         public WorkshopModContainer SetExpectedBuildNumber(ushort expectedBuildNumber)
         {
             _expectedBuildNumber = expectedBuildNumber;
+            _expectedIsMinimum = false;
             return this;
         }
     }
